Tests can only ever dismiss the program's message boxes. Every box that opens during a driven action is closed as if cancelled, so no test can take the "Yes" or "OK" branch of a confirmation such as a delete or overwrite prompt. Checks made inside a dialog answer also fail badly: an assertion thrown there runs in the message loop rather than the test, so the test probably hangs or crashes instead of reporting it. Tests need to choose the button for each message box, including a fixed sequence of replies, and failures inside dialog answers must reach the test.

Today `Run` starts a 50 ms timer and calls the action. On each tick it walks the open forms. A form whose type is named `MessageBoxForm` has its `msgbox_text` field read into the returned list and is then closed with `f.Close()`. Any other modal form not already in `seen` is posted to the `answer` callback through `BeginInvoke`. The modal loops of those dialogs run inside the action, so the timer keeps firing while they are up.

The gap is the `f.Close()`. Closing a form shown with `ShowDialog` gives it `DialogResult.Cancel`, so whatever the program does with the box's result, it never sees Yes or OK. Take a confirmation whose text is "Delete this document?" and where the program probably deletes only on Yes. Today `Run` returns ["Delete this document?"] and the delete path is never taken, so that path has no test. This is the central job of this helper, driving the program as a user would, and it stops exactly at the decision a user makes most often.

I want a third, optional parameter on `Run`: a function from the message text to a `DialogResult`. A positional parameter added after `answer` means `Run(action)` and `Run(action, form => ...)` still compile and behave exactly as before. The existing `DocumentTests` class, which takes the `DbFixture`, probably calls `Run` in both of these ways. A separate overload would make `Run(action, null)` ambiguous, so I reject that option. If the function is absent, or if it returns `DialogResult.None`, the box is closed as it is now. Otherwise the form's `DialogResult` is set to the chosen value. For a modal form that ends its `ShowDialog` with that result. If a box was somehow shown without `ShowDialog`, setting `DialogResult` would not hide it, and the next tick would record it again. In that case I also call `Close`.

Letting the reply see the text lets a test answer by content ("Yes" to the delete question, dismiss anything else). Most tests only need a known order, though, so I also add a small public helper, `Replies`, that hands out the given results in turn. Any box after the last given result is dismissed as today. The box is still recorded in the list, so a test that checks the messages can still see an unexpected extra prompt. For the delete example, `Run(action, null, Ui.Replies(DialogResult.Yes))` returns the same ["Delete this document?"], but the box now ends with `DialogResult.Yes`.

Giving tests code that runs inside the timer and inside posted calls makes the second weakness matter more. Today an exception thrown by `answer` runs through `BeginInvoke` on the UI thread. There is no test frame on that stack. It probably reaches the Windows Forms thread-exception handling, which shows its own dialog or ends the process. Either way the form being answered stays open and `action` never returns. A `reply` that throws inside `Tick` would end the same way. An `Assert` inside these callbacks is exactly what a test wants to write, so the failure has to be carried back.

So `Run` keeps the first exception in a captured local. In the tick, a throwing reply is recorded and the result stays `None`, so the box is dismissed and the action can continue. In the posted answer, I wrap the callback, record the exception, and close the form if it is not already disposed, so the action's `ShowDialog` returns. I build an explicit `Action` lambda in place of the old `BeginInvoke(answer, f)` form and keep the comment about why the call is posted.

After the action, a recorded failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack, so an xunit assertion failure shows as itself and not wrapped. This needs `System.Runtime.ExceptionServices`, which is in the standard library. I considered wrapping the failure in an `InvalidOperationException`, but test output would then show the wrapper's message ahead of the real one.

There is an ordering case. The dialog failure may well cause the action to fail in turn, for example when the program reads a field the aborted dialog never set. If the action's exception simply passed through the `finally`, the real cause would be lost. I therefore catch around the action: the action's exception is rethrown only when no dialog failure was recorded, and otherwise the dialog failure is rethrown. The timer is still stopped and disposed in the `finally` in both cases. When nothing fails, the returned list is the same as today.

Other behaviour stays the same. Message boxes already open before `Run` starts are still handled, because the message-box branch never consults `seen`. Forms open at the start are still skipped for `answer`. The tick interval, the message field read and the order of recorded texts do not change. The doc comment on `Run` says each box "is closed", which stops being true when a reply is given, so I rewrite it to describe replies and rethrown failures.

A test should pin down four things. A confirmation answered with `Replies(DialogResult.Yes)` takes the program's Yes branch. A `Replies` sequence shorter than the number of boxes dismisses the rest and still records every text. A failing `Assert` inside `answer` surfaces from `Run` with the assertion's own message instead of hanging. A call with neither new argument returns the same texts as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,13 +30,17 @@
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// Runs action while a timer watches the open forms: each message box is closed and its
-        /// text recorded, and any other form that opens is handed to answer once.
+        /// Runs action while a timer watches the open forms: each message box is answered and its
+        /// text recorded, and any other form that opens is handed to answer once. reply picks the
+        /// result of each message box from its text; without reply, or when it gives None, the box
+        /// is closed as if dismissed. The first exception thrown by reply or answer is rethrown
+        /// once action has returned, and the dialog it came from is closed so action can finish.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Count > 0 ? OpenForms() : new List<Form>());
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -43,16 +48,42 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                        f.Close();
+                        string text = (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
+                        messages.Add(text);
+                        DialogResult result = DialogResult.None;
+                        if (reply != null)
+                        {
+                            try { result = reply(text); }
+                            catch (Exception ex) { if (failure == null) failure = ex; }
+                        }
+                        if (result == DialogResult.None) f.Close();
+                        else
+                        {
+                            f.DialogResult = result;
+                            if (!f.Modal) f.Close();
+                        }
                     }
                     else if (f.Modal && seen.Add(f) && answer != null)
-                        f.BeginInvoke(answer, f); // posted, so a message box it opens is answered too
+                    {
+                        Form form = f;
+                        // posted, so a message box it opens is answered too
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try { answer(form); }
+                            catch (Exception ex)
+                            {
+                                if (failure == null) failure = ex;
+                                if (!form.IsDisposed) form.Close();
+                            }
+                        }));
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch { if (failure == null) throw; }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
 
@@ -61,6 +92,16 @@
             var list = new List<Form>();
             foreach (Form f in Application.OpenForms) list.Add(f);
             return list;
+        }
+
+        /// <summary>
+        /// A reply for Run that answers message boxes with the given results in turn;
+        /// any box after the last one is dismissed.
+        /// </summary>
+        public static Func<string, DialogResult> Replies(params DialogResult[] results)
+        {
+            int next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
         }
 
         /// <summary>A control or field of a form, by its designer name.</summary>
